Right now, nothing can interrupt a meal. Once it starts, the animal stays 100 times heavier and cannot move for the full eat time. When the meal ends, it pays for whatever `food` points to at that moment. That may be a newer item the trigger reported mid-meal, or an item another animal has already eaten and sent away. Pressing the eat button twice runs two meals at once, so the same food can pay out twice.

Wanted: each meal stays bound to the item it started on. A second press during a meal does nothing. If that item disappears, is hidden, leaves the trigger or moves out of reach, the meal stops at once: no reward, and the animal's movement and mass are restored. Eating an item instantly while it is being eaten must not pay for it twice.

Today `Act` calls `base.Act()` and starts `Eating()` with no guard. The coroutine multiplies the rigidbody mass by 100, turns off `MoveAbility`, shows the bar and then waits 20 steps of `eatTime / 20`. After the loop it turns movement back on, hides the bar and the button, divides the mass by 100, reports mission progress and calls `CalcFood()`. `CalcFood` reads the `food` field. It does not read anything the coroutine captured at the start.

The `food` field keeps changing while the meal runs. `CheckItem` sets `food = item` for every item with a matching tag within 10 units. `UncheckItem` rescans `trigger.collidedObjects` and picks the first item that matches. So whatever the trigger reports during those two seconds decides what gets paid for. The player can start eating water and be credited with special food that walked into range half a second later.

The second problem is re-entry. The level sets `eatTime = 2f`, so each step is 0.1 s. If Act fires twice about 0.5 s apart, the mass goes from m to 100m and then to 10000m. The first coroutine finishes and divides once, which leaves 100m. It also turns movement back on and hides the bar while the second coroutine is still writing `FillAmount`. When the second one finishes, the mass is back to m. But `CalcFood` has now run twice on the same object. For "food" that means +10 health twice and two calls to `beEaten()` on the respawner, on an object that is already at (0, 999999, 0).

The third problem is that the target can vanish during the meal. A bot or another eater may finish the same item first. Its `CalcFood` moves the item to `Vector3.down * -999999` and either destroys it after a second or hands it to its `FoodRespawner`. Our coroutine does not notice. It keeps the animal frozen for the rest of the wait and then pays out again for something already eaten. Health also calls `InstantEat` on a killed animal when its rigidbody is kinematic. If that animal is the one we are chewing, the timed meal would pay its money a second time when it ends.

I considered fixing this in `CheckItem`, by no longer overwriting `food` while a meal runs. I decided against it. That field also decides what the next press of the button will eat, and the rescan in `UncheckItem` relies on it following the newest candidate. It is simpler to leave `food` as the "current candidate" and give the running meal its own locked reference. `Act` passes `food` into `Eating(GameObject target)`. The coroutine keeps that reference, and `CalcFood` takes the object to eat as a parameter named `meal`, so it no longer reads the field. `InstantEat` keeps its present behaviour: it still assigns `food = _food` before eating, and Health's call still compiles and does the same thing.

For re-entry, the meal needs a single flag that says the mass and movement changes are currently applied. I use `eatingLocked` for this, not the `Coroutine` handle. The coroutine runs synchronously up to its first `yield`. If it aborts on the very first check, it clears its own state before `StartCoroutine` even returns. After that, `Act` stores the handle of a finished coroutine. If the guard looked at the handle, it would block every later meal. The flag is set inside the coroutine and cleared in one place, `EndEating`, so the guard stays correct. I also expose the flag read-only as `IsEating`, so other code and tests can ask whether a meal is running. `Act` returns before `base.Act()` while a meal is in progress, so a second press has no side effects at all.

All restoring now happens in `EndEating`. It runs only if the flag is set, divides the same rigidbody's mass by 100 exactly once, turns movement back on, hides the bar and clears the target. Because of the flag, calling it twice cannot divide the mass twice. That matters because an abort can come from the loop, from `UncheckItem` or from `InstantEat`. `CancelEating` is the public entry point: it stops the stored coroutine, if any, and calls `EndEating`. Inside the coroutine I call `EndEating` and `yield break` rather than stopping myself. Unity does not reliably run `finally` blocks for stopped coroutines, so I avoid try/finally.

An item counts as still edible when it is not destroyed, is active in the hierarchy and is at most 10 units away. The range test uses the same squared-distance threshold as `CheckItem`, so that test fails exactly when the squared distance exceeds 100. That one test covers several cases. An item another eater has finished is at y = 999999, far beyond the limit. A destroyed item compares equal to null under Unity's overloaded operator. A respawner that hides the item probably deactivates it. The check runs before every step and once more after the loop, because the last wait can also end with the item gone. The bar comment stays true: when the meal is not interrupted, the fill still goes 8, 7.6, … 0.4.

There is one subtlety about meals with no target. Today, Act with `food == null` still runs the whole wait and then `CalcFood` does nothing. I keep that behaviour. I record `hadTarget` at the start and only check edibility if there was a target. I cannot just test `target != null` inside the loop. A destroyed object compares equal to null, so that test would silently skip the abort in exactly the case it exists for.

`UncheckItem` gains a check at the top. If the item leaving the trigger is the one being eaten, the meal is cancelled right away instead of at the next 0.1 s step. This cannot fire on a normal finish. `EndEating` clears the flag before `CalcFood` moves the item away, so the trigger-exit it causes finds no meal running. `InstantEat` cancels a running meal first if asked to eat that same object, so the money and health are paid once.

The order of effects on a normal finish stays almost the same. Movement comes back, the bar and the button are hidden, the mass is restored, mission progress is checked and then the meal is paid out. The only difference is that the mass is restored before movement comes back and the bar and the button are hidden, which nothing can observe. An interrupted meal hides the bar but leaves the button alone. The item may still be an activator, or `UncheckItem`'s rescan may already have picked a new one. Mission progress is not reported for an interrupted meal, because nothing was eaten.

Here is one example under the new code. The player starts on a "food" item 3 units away, and a bot finishes it after 0.7 s. At the next step the squared distance is about 999999², which is over 100. The meal ends: mass back to m, movement on, bar hidden, no health gain and no second `beEaten()`. Second example: Act is pressed twice 0.5 s apart. The second press returns at once, the mass never goes above 100m, and `CalcFood` runs once.

Tests should check the following. A second Act during a meal leaves the mass at 100 times its starting value. Moving the target more than 10 units away ends the meal with the original mass and no health change. `UncheckItem` on the target clears `IsEating`. After an uninterrupted meal, the item that was locked at start is the one paid for, even if `CheckItem` switched `food` to another item during the meal. `InstantEat` on the target during a meal pays once. The file header needs one more sentence saying that a meal is bound to its starting item and can be interrupted.

@@ -1,7 +1,9 @@
 /*
  * Lets an animal consume nearby food or water. The shared trigger collider reports items to
  * CheckItem, which keeps the last matching one as the target, and Act runs a timed eating
- * coroutine that ends in CalcFood. CalcFood pays out money when the eaten object is an animal,
+ * coroutine that ends in CalcFood. A running meal stays bound to the item it started on and is
+ * abandoned, without any reward, when that item is gone, hidden, out of reach or leaves the
+ * trigger; a second Act during a meal is ignored. CalcFood pays out money when the eaten object is an animal,
  * adds health and satiety for the player only, and removes or recycles the food according to its
  * tag. InstantEat skips the wait.
  */
@@ -27,6 +29,16 @@
 
     public int specialFoodReward = 200;
 
+	private Coroutine eatingRoutine;
+	private GameObject eatingTarget;
+	private Rigidbody eatingBody;
+	private bool eatingLocked;
+
+	public bool IsEating
+	{
+		get { return eatingLocked; }
+	}
+
     override protected void Start()
 	{
 		base.Start(); //(!) don't remove this
@@ -38,45 +50,97 @@
 		trigger.itemCheckers.Add(this);
 	}
 
-    IEnumerator Eating()
+    IEnumerator Eating(GameObject target)
     {
         // Mass is raised 100-fold and movement is disabled for the whole meal. Both are restored
-        // only after the last step of the loop.
-        animal.GetComponent<Rigidbody>().mass *= 100;
+        // by EndEating, either after the last step of the loop or when the meal is interrupted.
+        bool hadTarget = target != null;
+        eatingTarget = target;
+        eatingBody = animal.GetComponent<Rigidbody>();
+        eatingBody.mass *= 100;
+        eatingLocked = true;
         GetAbility<MoveAbility>().enabled = false;
         eatBar.gameObject.SetActive(true);
         eatBar.FillRaw(1);
         animal.animator.SetFloat("moveForward", 0);
         for (int i = 0; i < 20; i++)
         {
+            // The meal is abandoned as soon as the item it started on is gone, hidden or farther
+            // than 10 units away, so nothing is paid for food that was eaten elsewhere.
+            if (hadTarget && !StillEdible(target))
+            {
+                EndEating();
+                yield break;
+            }
             // The bar counts down in 20 steps of eatTime/20 seconds, from 8 at i = 0 through 4 at
             // i = 10 to 0.4 at i = 19.
             eatBar.FillAmount = (1 - (float)i / 20) * 8;
             yield return new WaitForSeconds(eatTime / 20);
         }
-        GetAbility<MoveAbility>().enabled = true;
-        eatBar.gameObject.SetActive(false);
+        if (hadTarget && !StillEdible(target))
+        {
+            EndEating();
+            yield break;
+        }
+        EndEating();
         button.gameObject.SetActive(false);
-        animal.GetComponent<Rigidbody>().mass /= 100;
         MissionManager.Instance.CheckProgress(animal.gameObject, animal.unitType);
-        CalcFood();
+        CalcFood(target);
     }
 
+	bool StillEdible(GameObject target)
+	{
+		if (target == null || !target.activeInHierarchy)
+			return false;
+		return (transform.position - target.transform.position).sqrMagnitude <= 100;
+	}
+
+	void EndEating()
+	{
+		// Runs at most once per meal, so the mass is divided exactly as often as it was raised.
+		if (!eatingLocked)
+			return;
+		eatingLocked = false;
+		if (eatingBody != null)
+			eatingBody.mass /= 100;
+		GetAbility<MoveAbility>().enabled = true;
+		eatBar.gameObject.SetActive(false);
+		eatingRoutine = null;
+		eatingTarget = null;
+		eatingBody = null;
+	}
+
+	public void CancelEating()
+	{
+		if (!eatingLocked)
+			return;
+		if (eatingRoutine != null)
+			StopCoroutine(eatingRoutine);
+		EndEating();
+	}
+
     public override void Act()
 	{
+		// A second press while a meal is running is ignored, so the mass is never raised twice
+		// and only one payout can follow.
+		if (eatingLocked)
+			return;
 		base.Act();
-        StartCoroutine(Eating());
+        eatingRoutine = StartCoroutine(Eating(food));
 	}
 
     public void InstantEat(GameObject _food)
     {
+        // Eating the item that a timed meal is working on ends that meal first, so it pays once.
+        if (eatingLocked && _food != null && _food == eatingTarget)
+            CancelEating();
         food = _food;
-        CalcFood();
+        CalcFood(food);
     }
 
-    void CalcFood()
+    void CalcFood(GameObject meal)
     {
-        Animal animal = food != null ? food.GetComponent<Animal>() : null;
+        Animal animal = meal != null ? meal.GetComponent<Animal>() : null;
         if (animal != null)
         {
             GameManager.Instance.AddMoney(animal.money);
@@ -86,45 +150,45 @@
         float healthGain = 0;
         float satietyGain = 0;
 
-        if (food != null)
+        if (meal != null)
         {
             // Only the player gains health and satiety; bots still use up the food. The
             // checks run in order, so a later matching tag would overwrite earlier values.
             if (playerAbility)
             {
-                if (food.CompareTag("specialFood"))
+                if (meal.CompareTag("specialFood"))
                 {
                     healthGain = 25; satietyGain = 25;
                 }
-                if (food.CompareTag("food"))
+                if (meal.CompareTag("food"))
                 {
                     healthGain = 10; satietyGain = 0;
                 }
-                if (food.CompareTag("food2"))
+                if (meal.CompareTag("food2"))
                 {
                     healthGain = 20; satietyGain = 0;
                 }
-                if (food.CompareTag("water"))
+                if (meal.CompareTag("water"))
                 {
                     healthGain = 2; satietyGain = 2;
                 }
             }
 
-            if (food.CompareTag("specialFood"))
-            {
-                food.transform.parent = null;
+            if (meal.CompareTag("specialFood"))
+            {
+                meal.transform.parent = null;
                 // Vector3.down times -999999 is (0, 999999, 0), so the item is sent far above the
                 // scene before it is destroyed a second later.
-                food.transform.position = Vector3.down * -999999;
-                Destroy(food, 1f);
-            }
-            else if (food.CompareTag("food") || food.CompareTag("food2"))
-            {
-                food.transform.parent = null;
-                food.transform.position = Vector3.down * -999999;
+                meal.transform.position = Vector3.down * -999999;
+                Destroy(meal, 1f);
+            }
+            else if (meal.CompareTag("food") || meal.CompareTag("food2"))
+            {
+                meal.transform.parent = null;
+                meal.transform.position = Vector3.down * -999999;
                 // Regular food is not destroyed here; its FoodRespawner handles it after it has
                 // been moved away.
-                food.GetComponent<FoodRespawner>().beEaten();
+                meal.GetComponent<FoodRespawner>().beEaten();
             }
 
             if (health != null)
@@ -184,6 +248,10 @@
 
 	public override void UncheckItem(GameObject item)
 	{
+		// Losing the item that is being eaten ends the meal at once instead of at the next step.
+		if (eatingLocked && item != null && item == eatingTarget)
+			CancelEating();
+
 		// Only when the item was an activator are the remaining collided objects rescanned, and
 		// the first one CheckItem accepts becomes the target.
 		if (RemoveActivator(item))
